The dress scene tests judge a change of clothes unevenly. Some look at the slot, some at the icon, and only the stick test checks that the item hangs on the figure. After a second tap on a worn hair, only the slot is checked, so a stale mark on the wrong icon would pass. The skin test never asks whether the previous skin is gone. Please hold every change of clothes to the same full standard, and also cover reopened categories and the separate pieces of a suit. No existing check may be lost.

A change of clothes shows up in several places at once: the slot that DressedIn reports, the answer of StyleItemIsDressed, the renderer hanging under the object tagged Player, and the Selected flag on the icons. A player notices when any two of these disagree. The present tests each pick a few of these places, and the choice differs from test to test without any reason in the behaviour being tested.

The stick test is the fullest. After tapping _stick_01 it checks the dress state, the parent of the renderer and the icon. The test for a bought pack and the one for a reward record ask only whether hair_03 is dressed, and then, in the first case, whether the new flag is gone. Neither would notice a hair that is recorded as dressed while its icon stays unmarked or its renderer hangs somewhere else.

The clearest gap is in the hair test. After the first tap it checks both icons, the one gaining the mark and the one losing it. After the second tap, which should bring the basic hair back, it checks only that DressedIn("hair") equals tBasicHair. The fallback is the more unusual path, since the item that comes back is not the one that was tapped, and that is where a forgotten icon refresh is most likely.

Take tBasicHair as hair_01, which makes tOtherHair hair_02. Suppose the second tap puts hair_01 back on the figure but leaves _hair_02 marked. Under the present lines the last assertion compares hair_01 with hair_01 and the test passes. Under the new lines the same state fails: either _hair_01 is not Selected, or the sweep over the icons meets _hair_02 where only _hair_01 may be marked.

So I want one definition of worn, used everywhere. AssertWorn takes the category and the item. It checks that this category is the open one, that the slot holds the item, that the item counts as dressed, that its renderer's parent is the Player transform and that its icon is Selected. It then goes through all the icon buttons and requires any selected one to carry that item's name.

The sweep matters because naming one icon that must be unmarked only catches the mistake I thought of. Going over every GameUIDressIconSpriteButton catches a mark left on any other item in the open category. It relies on only the open category's icons being live sixty frames after a switch, which is probably so, since the scene shows one category at a time, but it is worth confirming on the first run.

The opposite helper, AssertNotWorn, is deliberately smaller: not dressed, and the icon not Selected. I do not look for a missing entry in mDressedSytleItemLinkedRenderers there, because nothing in these tests settles whether the entry goes away when an item comes off. I also do not demand that no icon at all is marked after a clear, since the clear button sits among the icons and may have a mark of its own.

An alternative is to leave the helpers out and paste the missing assertions into each test. That would close today's holes, but it would repeat five or six lines in each place and the tests would drift apart again. Another is to put the check inside the click itself, but some taps are meant to be refused and others take an item off, so the expected result has to be stated by the test.

Opening the category first is a condition of both helpers, because they look up icons by name. AssertWorn states it as its first assertion, so a test that forgets to switch fails on the category name. This also decides how the suit is tested: right after tapping _suit_sweet the open category is the suit one, so each piece has to be checked after moving to its own category.

The suit case gets a test of its own. It puts on the sweet suit, opens the dress category and expects dress_02, then opens the hair category and expects hair_04 with the entry hair unmarked. Tapping the entry hair then replaces hair_04 alone, and the dress slot must still hold dress_02. I leave the scene score out of it, because nothing here tells me what a half-broken suit should count for.

Reopening a category deserves a case as well. The icons are probably set up afresh whenever a category opens, which means their marks come from the dress state rather than from the last tap. The new test puts on another hair, moves to the stick category and puts on stick_01, then goes back to each in turn. A mark set only by the tap handler would be lost on the way back and show up here.

The skin test has the same one-sided look. If skin_tan is the skin at entry, tOther is skin_light, and the present lines only confirm that skin_light is skinned and marked. A scene that left skin_tan skinned too would pass. With the new lines the other of the two must be neither skinned nor marked, and tapping it must switch back. If the entry skin is some third one, tOther is skin_tan and skin_light must still be off, so the check holds whichever is drawn.

Two smaller places follow from the same rule. After a clear, the hair and the dress must be what they were just before it, so a clear that empties more than the open slot is caught. After the refused tap on the locked hair_03, its icon must not be marked, and whatever hair is worn must be the only one marked. The locked, reward key and store checks around it stay as they are.

Nothing existing gets weaker. Every assertion that gives way to a helper call is contained in that helper: the parent check from the stick test moves into AssertWorn together with its explanation, and the two pairs of negative checks become AssertNotWorn. The flag byte, the lock target and the new target keep their own lines. What remains to confirm is that the scene really meets the stricter standard, and a failure there would point at the scene rather than at a reason to soften the test.

@@ -52,6 +52,30 @@
 		return null;
 	}
 
+	// pItem is worn only when the whole scene agrees: the slot, the figure and the icons.
+	// pCategory has to be open, as Icon finds only what is on screen.
+	static void AssertWorn(string pCategory, string pItem)
+	{
+		Assert.Equal(pCategory, SelectedCategory().ItemData.Name);
+		Assert.Equal(pItem, DressedIn(pCategory));
+		Assert.True(Dress.StyleItemIsDressed(pItem));
+		// A dressed item's renderer is attached under the object tagged Player, so it moves with
+		// the character.
+		Assert.Equal(GameObject.FindWithTag("Player").transform, Dress.mDressedSytleItemLinkedRenderers[pItem].transform.parent);
+		Assert.True(Icon("_" + pItem).Selected);
+		// A slot holds one item, so no other icon of the category may be marked.
+		foreach (GameUIDressIconSpriteButton tIcon in UnityEngine.Object.FindObjectsOfType<GameUIDressIconSpriteButton>())
+			if (tIcon.Selected)
+				Assert.Equal("_" + pItem, tIcon.name);
+	}
+
+	// the category of pItem has to be open here too
+	static void AssertNotWorn(string pItem)
+	{
+		Assert.False(Dress.StyleItemIsDressed(pItem));
+		Assert.False(Icon("_" + pItem).Selected);
+	}
+
 	[Fact]
 	public void OpenCategoryAndTapIcon_DressesTheItem_ClearRemovesIt()
 	{
@@ -63,16 +87,16 @@
 		Assert.Equal("stick", SelectedCategory().ItemData.Name);
 		Assert.NotNull(GameObject.Find("__Clear"));
 		Run("click _stick_01", "frames 60");
-		Assert.True(Dress.StyleItemIsDressed("stick_01"));
-		// A dressed item's renderer is attached under the object tagged Player, so it moves with
-		// the character.
-		Assert.Equal(GameObject.FindWithTag("Player").transform, Dress.mDressedSytleItemLinkedRenderers["stick_01"].transform.parent);
-		Assert.True(Icon("_stick_01").Selected);
-
-		// Clear empties the slot of the open category and also drops the icon's selection.
+		AssertWorn("stick", "stick_01");
+
+		// Clear empties the slot of the open category and also drops the icon's selection. The
+		// other slots keep what they hold.
+		string tHair = DressedIn("hair");
+		string tDress = DressedIn("dress");
 		Run("click icon_clear", "frames 60");
-		Assert.False(Dress.StyleItemIsDressed("stick_01"));
-		Assert.False(Icon("_stick_01").Selected);
+		AssertNotWorn("stick_01");
+		Assert.Equal(tHair, DressedIn("hair"));
+		Assert.Equal(tDress, DressedIn("dress"));
 	}
 
 	[Fact]
@@ -85,15 +109,34 @@
 		string tOtherHair = tBasicHair == "hair_01" ? "hair_02" : "hair_01";
 
 		Run("click _" + tOtherHair, "frames 60");
-		Assert.Equal(tOtherHair, DressedIn("hair"));
-		Assert.False(Dress.StyleItemIsDressed(tBasicHair));
-		Assert.True(Icon("_" + tOtherHair).Selected);
-		Assert.False(Icon("_" + tBasicHair).Selected);
+		AssertWorn("hair", tOtherHair);
+		AssertNotWorn(tBasicHair);
 
 		// A second tap on the dressed item takes it off, and the slot falls back to the basic hair
-		// recorded at entry.
+		// recorded at entry. The mark has to move back with it, though the basic icon was not tapped.
 		Run("click _" + tOtherHair, "frames 60");
-		Assert.Equal(tBasicHair, DressedIn("hair"));
+		AssertWorn("hair", tBasicHair);
+		AssertNotWorn(tOtherHair);
+	}
+
+	[Fact]
+	public void ReopenedCategory_StillMarksWhatIsWorn()
+	{
+		EnterDress();
+		string tEntryHair = DressedIn("hair");
+		string tNewHair = tEntryHair == "hair_01" ? "hair_02" : "hair_01";
+		Run("click _" + tNewHair, "frames 60");
+
+		ClickCategory("stick");
+		Run("click _stick_01", "frames 60");
+		AssertWorn("stick", "stick_01");
+
+		// Nothing is tapped after this but categories: the marks must come from the dress state.
+		ClickCategory("hair");
+		AssertWorn("hair", tNewHair);
+		AssertNotWorn(tEntryHair);
+		ClickCategory("stick");
+		AssertWorn("stick", "stick_01");
 	}
 
 	[Fact]
@@ -127,7 +170,9 @@
 
 		Run("click _hair_03", "frames 60");
 		Assert.True(tIcon.Locked);
-		Assert.False(Dress.StyleItemIsDressed("hair_03"));
+		AssertNotWorn("hair_03");
+		// the refused tap leaves the worn hair as the only one marked
+		AssertWorn("hair", DressedIn("hair"));
 		// No hair_03 key means no reward was recorded. RewardRecord_UnlocksItsItem shows that this
 		// key is what unlocks the item.
 		Assert.False(PlayerPrefs.HasKey("hair_03"));
@@ -149,6 +194,37 @@
 		Do("click " + tOther, "frames 60");
 		Assert.True(Dress.StyleItemIsSkinned(tOther));
 		Assert.True(Icon("_" + tOther).Selected);
+		// Only one skin is on at a time, so the other one of the pair is off whichever was drawn.
+		string tPaired = tOther == "skin_tan" ? "skin_light" : "skin_tan";
+		Assert.False(Dress.StyleItemIsSkinned(tPaired));
+		Assert.False(Icon("_" + tPaired).Selected);
+
+		Do("click " + tPaired, "frames 60");
+		Assert.True(Dress.StyleItemIsSkinned(tPaired));
+		Assert.True(Icon("_" + tPaired).Selected);
+		Assert.False(Dress.StyleItemIsSkinned(tOther));
+		Assert.False(Icon("_" + tOther).Selected);
+	}
+
+	[Fact]
+	public void SuitPieces_AreMarkedInTheirOwnCategories_AndReplacedSingly()
+	{
+		EnterDress();
+		string tEntryHair = DressedIn("hair");
+		ClickCategory("suit");
+		Run("click _suit_sweet", "frames 90");
+
+		ClickCategory("dress");
+		AssertWorn("dress", "dress_02");
+		ClickCategory("hair");
+		AssertWorn("hair", "hair_04");
+		AssertNotWorn(tEntryHair);
+
+		// Another hair replaces the suit's hair only; the suit's dress stays on.
+		Run("click _" + tEntryHair, "frames 60");
+		AssertWorn("hair", tEntryHair);
+		AssertNotWorn("hair_04");
+		Assert.Equal("dress_02", DressedIn("dress"));
 	}
 
 	[Fact]
@@ -258,7 +334,7 @@
 		Assert.True(tIcon.IsNew);
 
 		Run("click _hair_03", "frames 60");
-		Assert.True(Dress.StyleItemIsDressed("hair_03"));
+		AssertWorn("hair", "hair_03");
 		Assert.False(tIcon.newTarget.gameObject.activeSelf);
 		// After dressing, bit 4 is cleared and no other bit was set, so the stored byte is 0.
 		Assert.Equal(Convert.ToBase64String(new byte[] { 0 }), PlayerPrefs.GetString("new_unlock_flag_style_basic"));
@@ -280,6 +356,6 @@
 		Assert.False(tIcon.Locked);
 		Assert.False(tIcon.lockTarget.gameObject.activeSelf);
 		Run("click _hair_03", "frames 60");
-		Assert.True(Dress.StyleItemIsDressed("hair_03"));
+		AssertWorn("hair", "hair_03");
 	}
 }
